When the supplier search text changes while a supplier request is still being answered, the list is filled with suppliers for the old text even though the search text now says something else. Clearing the text in that interval is just as bad, because matches arrive for a search that is now blank.

A supplier page should always belong to the search text in force when the page is returned, and a search that has become blank should give the empty result. Searches whose text does not change should behave as they do now, with a single service call per page.

GetItems reads SearchText twice before it awaits the service: once for the blank check and once to fill the request. After the await it only checks that the response has rows, wraps them and returns them with the response's paging figures. Nothing asks whether the text that went out is still the text the collection holds. SearchText has a public setter, so it can be given a new value at any moment during that wait.

I know that MtsInterfaceErrorsTabViewModel owns one of these collections and assigns its own search text to it. It probably starts a reload straight afterwards, and the base class may cancel the earlier load through the token. I still have to check both of those. Even if they hold, a response that has already completed when the cancellation arrives can slip past the token, so the method should not depend on that alone to keep old rows out.

Take "north" as the first text. The request goes out with "north", and during the wait SearchText becomes "south". Under the present lines the "north" rows come back, are wrapped and are returned as the page, while the property reads "south". Under the new lines the pass remembers that it asked for "north", sees that SearchText is now "south", drops the response and asks for the same page again with "south". The rows that are returned are then the "south" ones, with the paging figures from the "south" response.

The second case is clearing the box. The request goes out with "north" and the text becomes two spaces before the answer arrives. Today the "north" rows are still returned, although a call made at that moment would skip the service and give the empty result. With the new lines the pass picks up the two spaces, the loop condition fails, no second call is made and EmptyResult is returned. An empty answer for the old text goes the same way: it no longer stands in for the new text, because the comparison comes before the check for rows.

The simplest alternative is to return EmptyResult whenever the text has moved on. I don't like that, because a late answer could blank a list that a newer load has just filled, and if nobody reloads, the user sees no suppliers for a text that may well have some. Throwing OperationCanceledException is the other candidate, but it rests on how the base class treats a cancellation that its own token did not ask for, and that is a guess. Asking again keeps the contract inside this method: it returns the requested page for the current text, or the empty result.

The loop needs an honest look at termination. It goes round again only when SearchText differs from the text just sent, so each extra pass needs a fresh change during a service call. With a stable text there is one call, and then either the rows are returned or the break leads to EmptyResult. The token goes into every call, so a cancelled load that reaches a second pass hands the cancelled token to the service again and should stop there as it does today. Exceptions from the service still pass straight through, since I catch nothing.

The comparison is ordinal and exact. A change of case or a trailing space counts as a new text, because the text is sent exactly as typed and I can't assume that the server ignores either. If the text goes from "north" to "south" and back to "north" within one wait, the response still answers the current text and is used without another call. To keep the sent text and the compared text the same, the request is built from a text passed in as an argument and not from the property.

There is one limit. If a later page is in flight when the text changes, the repeated request asks for that same page number under the new text. Rows already loaded for the old text are not touched here, so the owner still has to reload after changing the text, just as it must today when the next page is fetched with a new text. That is about resetting the list, which I leave to the owner.

A test should hold the service's answer open, change SearchText, then release it, and check that the second request carries the new text with the same pager request and that only its rows come back. Further cases are a change to blank, which must give the empty result after exactly one call, a change away and back, which must also make one call, and an unchanged text with an empty response, which must end after one call and not loop.

@@ -3,8 +3,10 @@
  * sends the pager request and SearchText to GetSupplierListForMTS and wraps each returned item in
  * a TravelInterfaceCompanyDetailViewModel. The response's paging figures are passed through
  * unchanged. A blank search or an empty response gives the empty result, and a blank search makes
- * no service call. Selection changes are forwarded to the callback given at construction until
- * Cleanup drops it.
+ * no service call. When SearchText changes while a request is under way, that response is dropped
+ * and the same page is requested again for the new text, so a returned page always belongs to the
+ * search text in force at that moment. Selection changes are forwarded to the callback given at
+ * construction until Cleanup drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
         private Action _onSelectionChanged;
 
         private string _searchText;
+        // May be set while GetItems is waiting for the service. The page under way is then
+        // requested again with the new text. Rows that are already loaded stay until the owner
+        // reloads the list.
         public string SearchText
         {
             get { return _searchText; }
@@ -47,13 +52,20 @@
 
         protected override async Task<ScrollResult<List<TravelInterfaceCompanyDetailViewModel>>> GetItems(EvraTo.DataServices.Shared.Contracts.PagedRequest pagerequest, System.Threading.CancellationToken token)
         {
+            // Each pass works on the text it started with, because the property can change during
+            // the service call.
+            var searchText = this.SearchText;
             // Null, empty or whitespace-only text such as "  " skips the request entirely.
-            if (!string.IsNullOrWhiteSpace(SearchText))
+            while (!string.IsNullOrWhiteSpace(searchText))
             {
-                var result = await this.VMService.DataService.AccountsServiceCoreAPI.GetSupplierListForMTS(new Framework.Common.Model.Common.CorePagedRequest<Framework.Common.Model.Finance.GetSupplierListForMTSRequest>(pagerequest, new Framework.Common.Model.Finance.GetSupplierListForMTSRequest()
+                var result = await this.VMService.DataService.AccountsServiceCoreAPI.GetSupplierListForMTS(CreateSupplierRequest(pagerequest, searchText), token);
+                if (!this.IsCurrentSearchText(searchText))
                 {
-                    SearchText = this.SearchText
-                }), token);
+                    // The response answers a search that is no longer wanted, with or without
+                    // rows. Ask again for the new text, or leave the loop if it is now blank.
+                    searchText = this.SearchText;
+                    continue;
+                }
                 // An empty or missing response is treated the same as a blank search and returns
                 // the empty result.
                 if (result != null && result.Result != null && result.Result.Any())
@@ -63,8 +75,27 @@
                     // response, so paging follows the server's figures.
                     return new ScrollResult<List<TravelInterfaceCompanyDetailViewModel>>(supplierList, result.TotalPages, result.TotalRecords, result.PageSize, result.PageNumber);
                 }
+                // The current text has no suppliers on this page, so there is nothing to repeat.
+                break;
             }
             return ScrollResult<List<TravelInterfaceCompanyDetailViewModel>>.EmptyResult();
+        }
+        #endregion
+
+        #region Private Methods
+        // Takes the text as an argument, so that the text sent is the one compared afterwards.
+        private static Framework.Common.Model.Common.CorePagedRequest<Framework.Common.Model.Finance.GetSupplierListForMTSRequest> CreateSupplierRequest(EvraTo.DataServices.Shared.Contracts.PagedRequest pagerequest, string searchText)
+        {
+            return new Framework.Common.Model.Common.CorePagedRequest<Framework.Common.Model.Finance.GetSupplierListForMTSRequest>(pagerequest, new Framework.Common.Model.Finance.GetSupplierListForMTSRequest()
+            {
+                SearchText = searchText
+            });
+        }
+
+        private bool IsCurrentSearchText(string searchText)
+        {
+            // The text is sent exactly as typed, so any difference makes it another search.
+            return string.Equals(searchText, this.SearchText, StringComparison.Ordinal);
         }
         #endregion
 
